Saving a new profile, or renaming one, under a name another profile already uses happens with no warning. Depending on how the manager handles it, the user either silently loses the old profile or ends up with a clash they never chose. Profile names are file names, so "gaming" and "Gaming" collide too.

Before any existing profile is replaced, the user should be asked, with the existing profile named. Cancelling should leave everything untouched. Renaming a profile to a different case of its own name should not count as a clash.

Today `OnSave` checks the name with `ValidName` and then calls `_manager.SaveNewProfile(NewProfileName)`. `OnRename` shows the edit dialog and, when the user confirms a valid name, calls `_manager.UpdateProfileName(SelectedProfile, dialog.ProfileName.Text)`. Neither looks at `Profiles` first. A name that is already taken goes straight to the manager. What happens then is up to the manager's file handling, which probably either overwrites the old profile or throws. Either way the user was never asked. Delete is the only destructive action that asks for confirmation, yet saving or renaming onto an existing name is just as destructive.

The view model already holds the current list in `Profiles`, and `Refresh` loads it from `GetProfilesList`. So the collision check can stay in this class and leave the manager interface alone. I plan a lookup that walks `Profiles` and returns the stored name that matches. The comparison uses `StringComparison.OrdinalIgnoreCase`, because the names are file names and probably live on a case-insensitive file system. That is also why the lookup returns the stored casing and not a plain bool: the message should name the profile as the user sees it in the list, and a delete has to target that exact name. The lookup also takes a name to skip. On rename that is `SelectedProfile`, so changing "Work" to "work" does not warn the user about the profile being renamed.

A second helper wraps the lookup. If nothing matches, it returns true. If something matches, it shows `MessageBox_OKCancel` with the title "Overwrite Profile" and text naming the existing profile. That is the same dialog and the same `ShowDialog() == true` style that `OnDelete` uses, so cancelling or closing counts as no. On OK, the helper calls `_manager.DeleteProfile(existing)` and returns true.

Why delete first, and not just let save or rename proceed? I cannot count on `SaveNewProfile` or `UpdateProfileName` overwriting a target that already exists. A rename in particular probably fails if the destination file exists. Deleting first uses only calls this class already makes, and it gives the same result whatever the manager does on a clash. The cost is that a failing save after a confirmed delete leaves the old profile gone. That is the same risk the user just agreed to, so I accept it.

`OnSave` calls the helper with no name to skip, right after the `ValidName` check. `OnRename` adds the helper as the last operand of its existing `&&` condition. Short-circuiting means the overwrite question appears only after the dialog was confirmed and the name passed validation. The comment above the rename dialog currently says the manager is called only on confirmation with a valid name. That stops being the whole story, so it gets the extra condition.

I deliberately do not call `Refresh` inside the helper. In the rename path, swapping `Profiles` before `UpdateProfileName` runs could disturb the bound selection. `OnRename` refreshes afterwards anyway, and on save the manager publishes `RefreshProfilesEvent`. `Profiles` could be null if the manager ever returned null, so the lookup treats that as no match rather than throwing. The new lookup needs `using System;` for `StringComparison`.

Take profiles "Gaming" and "Work". Saving "gaming" today calls `SaveNewProfile("gaming")` at once. With the change, the user sees a prompt naming "Gaming". Cancel does nothing. OK calls `DeleteProfile("Gaming")` and then `SaveNewProfile("gaming")`. Renaming "Work" to "Gaming" today calls `UpdateProfileName("Work", "Gaming")` directly. With the change, the same prompt comes first, and the rename runs only after "Gaming" has been deleted. Renaming "Work" to "WORK" matches only the skipped name, so it goes through as before, with no prompt.

Tests should pin down several cases. A non-clashing save or rename shows no prompt and calls the manager exactly as before. A clash that is cancelled calls neither `DeleteProfile` nor the save or rename. A clash that is confirmed deletes the stored-casing name before saving or renaming. A case-only rename of the selected profile is never treated as a clash.

@@ -4,6 +4,7 @@
  * delete and import, and whenever RefreshProfilesEvent is published, which is how a save shows up.
  * Commands that act on a profile do nothing while SelectedProfile is null.
  */
+using System;
 using System.Collections.Generic;
 using Infrastructure.Libraries;
 using Infrastructure.Style;
@@ -65,6 +66,40 @@
         }
 
         /// <summary>
+        /// Returns the saved profile whose name matches the given one, ignoring case as file names do,
+        /// or null when there is none. The profile passed as except is never reported as a match.
+        /// </summary>
+        private string FindExistingProfile(string name, string except)
+        {
+            if (Profiles == null)
+                return null;
+
+            foreach (string profile in Profiles)
+            {
+                if (string.Equals(profile, name, StringComparison.OrdinalIgnoreCase) && profile != except)
+                    return profile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks before an existing profile is replaced. Returns true when nothing is in the way or
+        /// the user agrees; an agreed profile is deleted so the new one can take its name.
+        /// </summary>
+        private bool ClearNameFor(string name, string except)
+        {
+            string existing = FindExistingProfile(name, except);
+            if (existing == null)
+                return true;
+
+            if (new MessageBox_OKCancel("Overwrite Profile", "A profile named \"" + existing + "\" already exists. Overwrite it?").ShowDialog() != true)
+                return false;
+
+            _manager.DeleteProfile(existing);
+            return true;
+        }
+
+        /// <summary>
         /// A profile name is a file name: it must not be empty and must hold only valid file characters.
         /// </summary>
         private static bool ValidName(string name)
@@ -80,6 +115,10 @@
             if (!ValidName(NewProfileName))
                 return;
 
+            // Saving over an existing name replaces that profile only after the user confirms.
+            if (!ClearNameFor(NewProfileName, null))
+                return;
+
             // The manager publishes RefreshProfilesEvent once the profile is saved.
             _manager.SaveNewProfile(NewProfileName);
         }
@@ -90,10 +129,12 @@
                 return;
 
             // The dialog starts with the current name; the manager is called only if the user
-            // confirms and the new text is a valid name.
+            // confirms, the new text is a valid name and, if another profile already has that
+            // name, the user agrees to replace it.
             EditProfileNameView dialog = new EditProfileNameView("Enter a new name for the profile.", SelectedProfile);
             // ShowDialog returns bool?, so == true treats cancelling or closing the dialog as no.
-            if (dialog.ShowDialog() == true && ValidName(dialog.ProfileName.Text))
+            if (dialog.ShowDialog() == true && ValidName(dialog.ProfileName.Text)
+                && ClearNameFor(dialog.ProfileName.Text, SelectedProfile))
             {
                 _manager.UpdateProfileName(SelectedProfile, dialog.ProfileName.Text);
                 Refresh();
